The shared test double for the gallery host claims that calls from the app land in its lists and settings, yet several of its methods silently drop the call. Those do-nothing methods are scattered among the recording ones as empty multi-line bodies, and the remark explaining why most events never fire sits inside the method that raises the one that does. Make it obvious at a glance which parts of the fake are inert, without repeated boilerplate, and correct the description at the top. Existing tests must see exactly the same behaviour.

The fake has two sorts of members. Some do something a test can look at: OpenUnison adds to OpenedTabs, Log adds to Logs, SendAnalytics adds to Analytics. Others exist only because IGalleryPlugin demands them: TransferFiles, CancelAllTransfers, NotifyUIOpened, LogFunction and RefreshWebRTC have empty bodies, and every event after TransferStatusChanged has empty add and remove accessors. Nothing in the layout separates the two sorts, so I have to read each body to learn which one I am dealing with.

The comment at the top makes this worse. It says calls from the app land in the public lists and the Settings dictionary, with no exception. Someone writing a test about cancelling would reasonably trust that, look for a list holding the cancel call, and find none. The reverse mistake is nastier: a test that checks Logs is empty after LogFunction has been called proves nothing, because LogFunction never reaches Logs in the first place.

The note on events is also in the wrong spot. It sits inside RaiseTransfer and talks about the other events, while the declarations it describes follow further down under no comment at all. Anyone starting from ConnectionStatusChanged and wondering why a handler never runs has to work it out from the accessors. I want that explanation directly above the inert events, and RaiseTransfer left with just the line that does its work.

So I gather the five empty methods right below the inert events and give each a one-line body. The events are already together, which makes that the natural home and means none of them has to move. Two short comments mark the group: one for events that ignore their subscribers, one for calls that leave no trace. The second also says what to do when a test does need such a call: make the member record, and clear the new list in Reset. That advice matters because Instance is shared, and a list that is never cleared would carry entries from one test into the next.

I considered making the empty methods record their arguments, which would make the top comment true as it stands. But that adds lists that, as far as I know, no test reads, and each would need clearing too. Throwing from them would be louder, but code under test that calls NotifyUIOpened or LogFunction in passing would then probably fail for reasons unrelated to its test. Explicit interface implementations would hide the methods from anyone holding a FakeGalleryPlugin, which narrows what callers can do today. Grouping them alters none of that.

Concretely, TransferFiles with the array "a.jpg", "b.jpg" returns without recording anything under the present lines, and it does the same with the one-line body. RaiseTransfer(1, 1, 3) builds a TransferArgs whose status has one finished file, one failed file and a total of three, and hands it to whoever subscribed to TransferStatusChanged; that statement is untouched. A handler added to ConnectionStatusChanged is discarded both before and after.

The details to guard are the signatures. All five methods stay public with the same names and parameters, and LogFunction keeps its two empty-string defaults, so calls that omit mtd and file still compile. Declaration order means nothing to interface implementation, so moving the methods cannot affect the contract. The comment at the top has to change along with the layout, since it should point at the group and say that those members drop what they are given.

No new test seems worthwhile, because there is no new behaviour to pin down. The status bar tests already drive RaiseTransfer with several counts, and others compare OpenedTabs and Logs, so the members that do something are exercised by the suite. What remains to check is that the project compiles, which confirms the interface is still fully implemented, and that those tests pass without being altered.

@@ -2,8 +2,9 @@
  * Supplies the IGalleryPlugin that every MagicMove test runs against. Each test class calls Reset
  * in a field initializer, which confirms the proxy wraps Instance, clears the transfer handler and
  * all recorded lists, and returns Instance, so each test starts clean. Calls from the app land in
- * the public lists and the Settings dictionary. RaiseTransfer feeds TransferStatusChanged as a
- * host transfer would.
+ * the public lists and the Settings dictionary, except for the inert methods grouped below the
+ * events, which drop what they are given. RaiseTransfer feeds TransferStatusChanged as a host
+ * transfer would.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,13 @@
 
         public void RaiseTransfer(int finished, int failed, int total)
         {
-            // Only TransferStatusChanged is stored. The other events have empty accessors, so
-            // subscribing to them does nothing and they never fire.
             TransferStatusChanged?.Invoke(this, new TransferArgs { Status = new TransferStatus { FinishedFiles = finished, FailedFiles = failed, TotalFiles = total } });
         }
 
         public event EventHandler<TransferArgs> TransferStatusChanged;
+
+        // Inert events: only TransferStatusChanged above is stored. These have empty accessors, so
+        // subscribing to them does nothing and they never fire.
         public event EventHandler<ConnectionArgs> ConnectionStatusChanged { add { } remove { } }
         public event EventHandler<bool> DarkModeStateChanged { add { } remove { } }
         public event EventHandler<string> WorkingFolderChanged { add { } remove { } }
@@ -73,19 +75,24 @@
         public event EventHandler<string> UploadImage { add { } remove { } }
         public event EventHandler EOLStatusChanged { add { } remove { } }
 
+        // Inert methods: the interface requires them, but a call leaves no trace. A test that needs
+        // to see one of these calls must first make the method record it, and clear the new list in
+        // Reset.
+        public void TransferFiles(string[] files) { }
+
+        public void CancelAllTransfers() { }
+
+        public void NotifyUIOpened() { }
+
+        public void LogFunction(string mtd = "", string file = "") { }
+
+        public void RefreshWebRTC() { }
+
         public bool IsDarkMode => false;
 
         public string GetWorkingFolder() => string.Empty;
 
         public string GetFilePrefix() => PREFIX;
-
-        public void TransferFiles(string[] files)
-        {
-        }
-
-        public void CancelAllTransfers()
-        {
-        }
 
         public void OpenUnison(UnisonTabs tab) => OpenedTabs.Add(tab);
 
@@ -93,23 +100,11 @@
 
         public SupportedExtensions GetSupportedExtensions() => new SupportedExtensions();
 
-        public void NotifyUIOpened()
-        {
-        }
-
-        public void LogFunction(string mtd = "", string file = "")
-        {
-        }
-
         /// <summary>
         /// Keeps only the message and ignores level, method and file. AnalyticsTests compares
         /// against exactly this text.
         /// </summary>
         public void Log(LogLevel level, string message, string mtd = "", string file = "") => Logs.Add(message);
-
-        public void RefreshWebRTC()
-        {
-        }
 
         /// <summary>
         /// The details dictionary is kept as the same reference it was passed as.
